On the admin page, an answer that arrives late can undo something newer. A slow account search can overwrite the list loaded for a filter chosen afterwards. A load that fails after its tab was left puts its error on the tab now open, and the busy state ends as soon as any one of several overlapping operations finishes.

Only the newest load of each kind of data should count. Loads for a tab that has been left should have no effect, and busy should last until everything still wanted has finished. Failed blocks, grants and saves must still be reported, even from another tab.

The page has several ways of starting a load of the same data, and they do not know about each other. The account list is fetched when the section opens, when the filter changes, after the debounced search, and after a block or an unblock. Each of them ends in the same assignment to `accounts`, so whichever answer arrives last wins, whether or not it belongs to the newest question.

The search already has half of the cure. `OnSearchInput` cancels the previous `searchTimer`, and the token goes into the request, so a newer search drops an older one. But `SetFilterAsync` calls `LoadAccountsAsync` without a token and leaves `searchTimer` alone, and so do the reloads in `BlockAsync` and `UnblockAsync`. The protection covers search against search and nothing else.

Take a concrete case. The admin types "anna" with the filter at `All`; the delay passes and the search request goes out. They then pick a narrower filter, whose answer arrives after 200 ms, while the search takes another 500 ms. Under the present lines `accounts` first holds the narrow list and is then replaced by the "anna" list for `All`, although `filter` says otherwise. With the new lines the filter's load abandons the search, and the narrow list stays.

The same overlap can hide a block. If a search is in flight when the block goes through, its answer may predate the block, and arriving after the reload it shows the account as it was. The overview has this problem too, since both the section load and the block assign it. So the rule has to hold for each piece of data, not only for the search box.

The second weakness is the tab switch. `OnParametersSetAsync` resets `error` and `saved` and starts the new load, but a load for the old tab keeps running inside its own `RunAsync`. If the workspaces request fails after the admin has moved to the log, its `ex.Message` lands in `error` while the log is open, where it describes something that is no longer there.

The third is `busy`. It is a plain flag that every `RunAsync` turns on at the start and off in `finally`. With two operations overlapping, the first to finish clears it while the second is still waiting. A count of running operations fixes that: with two running, the first to end leaves the count at 1 and `busy` true, and the second brings it to 0. I keep `busy` itself as a field with its name, because the markup probably reads it.

For the loads I introduce a small holder, `LatestRead`, one for each of the overview, the accounts, the workspaces, the registration settings and the log. Beginning a read cancels the one before it and hands out a new token. One generic method, `ReadAsync`, then does the same for all five: begin, wait for the answer, and apply it only if the token is still live. A bare request number would also pick the newest answer, but it could not cancel the account request or the search delay, both of which already accept a token.

Only the accounts call is given a token today, and I do not want to assume that the other interface methods take one. That matters for the count: if an abandoned workspaces request were awaited to its end, the tab just opened would stay busy for its sake. So `ReadAsync` waits through `WaitAsync(token)`, which gives up the moment the read is abandoned even though the request itself may run on. When the task has already completed, this does not add an asynchronous step, so a fake that answers at once should behave as before.

Cancellation needs care in the error handling. An `OperationCanceledException` that comes from something else, such as a client timeout, must not be swallowed, so the catch in `ReadAsync` is filtered on its own token being cancelled. The same filter covers an `ApiException` that was already on its way when the read was replaced. A check after the wait covers a successful answer in that position. Failures of a read that is still the newest pass through to `RunAsync` and set `forbidden` or `error` as they do now.

Writes are deliberately treated differently. If a block fails after the admin has gone to another tab, dropping the message would leave them believing the account is blocked. So `RunAsync` still reports failures of the block, unblock, grant and save calls wherever the admin is, and such a call keeps `busy` on until it ends. Only the reload after it is conditional: `ReadAsync` returns at once when the section of that data is not the current one.

The debounce folds into the same mechanism. A keystroke begins an accounts read and uses the token only for the 300 ms delay; when the delay ends, `LoadAccountsAsync` begins the real one. A filter change during the delay therefore cancels the pending search, which loses nothing, because the filter's request is built from the current `search` as well as the current `filter`. Today both requests would go out. The other side of this is that typing also abandons an accounts load already in flight, but the delayed one follows it.

Registration has one more overlap. If the admin saves, leaves the tab and comes back before the reply, a fresh read of the settings is in flight alongside the save. Its answer may hold the values from before the save and arrive last, putting old values in the form while `saved` is true. So the save abandons any settings read before it applies `stored`. The reply to the save is the newer truth and needs no second fetch.

`LatestRead` replaces its source before cancelling the old one, because a cancel may run the waiting continuation immediately, and that continuation must find the holder in its new state. The counter needs no locking as long as the page's work runs on the renderer's dispatcher, which the explicit `InvokeAsync` only supplements for the search. One harmless leftover is that a section load whose overview read was replaced within the same tab still goes on to request the accounts. That costs a request but cannot give a wrong list, since the newest one still wins.

The tests already render the page with `context.Render<AdminPage>()` and no parameters, and that keeps working. New cases should use answers the test releases by hand. One should complete an old search after a newer filter load and expect the filter's list. One should fail a workspaces load after switching to the log and expect no error. One should overlap two operations and expect `busy` to hold until the second ends. One should fail a block after a tab switch and expect the message to appear.

@@ -39,6 +39,8 @@
 
     private string? loadedSection;
     private bool forbidden;
+    // Operations in progress; busy stays on until the last of them has finished.
+    private int running;
     private bool busy;
     private bool saved;
     private string? error;
@@ -49,7 +51,14 @@
     private string search = string.Empty;
     private AdminAccountFilter filter = AdminAccountFilter.All;
     private Guid? confirmBlock;
-    private CancellationTokenSource? searchTimer;
+
+    // ---- reads ----
+    // One per piece of data, so that a late answer never replaces a newer one.
+    private readonly LatestRead overviewRead = new("accounts");
+    private readonly LatestRead accountsRead = new("accounts");
+    private readonly LatestRead workspacesRead = new("workspaces");
+    private readonly LatestRead registrationRead = new("registration");
+    private readonly LatestRead logRead = new("log");
 
     // ---- workspaces ----
     private IReadOnlyList<AdminWorkspaceDto>? workspaces;
@@ -74,50 +83,64 @@
         // the error and saved flag are reset only on a real switch.
         if (loadedSection == CurrentSection) return;
         loadedSection = CurrentSection;
+        // Whatever the previous tab was still loading must not report into this one.
+        AbandonReads();
         error = null;
         saved = false;
         await RunAsync(LoadSectionAsync);
     }
 
-    private async Task LoadSectionAsync()
-    {
-        switch (CurrentSection)
-        {
-            case "workspaces":
-                workspaces = await AdminApi.ListWorkspacesAsync();
-                break;
-            case "registration":
-                ApplyRegistration(await AdminApi.GetRegistrationAsync());
-                break;
-            case "log":
-                log = await AdminApi.ListLogAsync();
-                break;
-            default:
-                overview = await AdminApi.GetOverviewAsync();
-                await LoadAccountsAsync();
-                break;
-        }
-    }
-
-    private async Task LoadAccountsAsync(CancellationToken cancellationToken = default) =>
-        accounts = await AdminApi.ListAccountsAsync(new AdminAccountQuery(search, filter), cancellationToken);
+    private void AbandonReads()
+    {
+        overviewRead.Abandon();
+        accountsRead.Abandon();
+        workspacesRead.Abandon();
+        registrationRead.Abandon();
+        logRead.Abandon();
+    }
+
+    private Task LoadSectionAsync() => CurrentSection switch
+    {
+        "workspaces" => LoadWorkspacesAsync(),
+        "registration" => ReadAsync(
+            registrationRead, _ => AdminApi.GetRegistrationAsync(), ApplyRegistration),
+        "log" => ReadAsync(logRead, _ => AdminApi.ListLogAsync(), answer => log = answer),
+        _ => LoadOverviewAndAccountsAsync(),
+    };
+
+    private async Task LoadOverviewAndAccountsAsync()
+    {
+        await ReadAsync(overviewRead, _ => AdminApi.GetOverviewAsync(), answer => overview = answer);
+        await LoadAccountsAsync();
+    }
+
+    /// <summary>
+    /// Loads the list for the current search text and filter. It replaces any accounts read in
+    /// progress, a search still waiting for its delay included.
+    /// </summary>
+    private Task LoadAccountsAsync()
+    {
+        var query = new AdminAccountQuery(search, filter);
+        return ReadAsync(
+            accountsRead, token => AdminApi.ListAccountsAsync(query, token), answer => accounts = answer);
+    }
+
+    private Task LoadWorkspacesAsync() =>
+        ReadAsync(workspacesRead, _ => AdminApi.ListWorkspacesAsync(), answer => workspaces = answer);
 
     private Task SetFilterAsync(AdminAccountFilter value)
     {
         filter = value;
-        return RunAsync(() => LoadAccountsAsync());
+        return RunAsync(LoadAccountsAsync);
     }
 
     /// <summary>Text search, debounced — no request per keystroke.</summary>
     private void OnSearchInput(ChangeEventArgs e)
     {
         search = e.Value?.ToString() ?? string.Empty;
-        // Cancelling the previous source makes its pending delay throw, so only the last keystroke
-        // within 300 ms reaches the server.
-        searchTimer?.Cancel();
-        searchTimer?.Dispose();
-        searchTimer = new CancellationTokenSource();
-        _ = SearchLaterAsync(searchTimer.Token);
+        // Beginning a read abandons the previous one, be it a pending delay or a request in flight,
+        // so only the last keystroke within 300 ms reaches the server.
+        _ = SearchLaterAsync(accountsRead.Begin());
     }
 
     private async Task SearchLaterAsync(CancellationToken token)
@@ -125,16 +148,18 @@
         try
         {
             await Task.Delay(300, token);
-            // The token reaches the request too, so a newer search drops an older one still in flight.
-            await RunAsync(() => LoadAccountsAsync(token));
-            // The delayed search completes outside a UI event handler, so the render must be
-            // requested explicitly.
-            await InvokeAsync(StateHasChanged);
         }
         catch (OperationCanceledException)
         {
-            // A newer keystroke restarted the timer — nothing to fetch here.
-        }
+            // A newer keystroke, another accounts read or a tab switch took over — nothing to
+            // fetch here.
+            return;
+        }
+
+        await RunAsync(LoadAccountsAsync);
+        // The delayed search completes outside a UI event handler, so the render must be
+        // requested explicitly.
+        await InvokeAsync(StateHasChanged);
     }
 
     private Task BlockAsync(AdminAccountDto account) => RunAsync(async () =>
@@ -143,15 +168,13 @@
         await AdminApi.BlockAccountAsync(account.Id);
         // The overview is refetched with the list because its counts, including the Blocked badge,
         // change with the block.
-        overview = await AdminApi.GetOverviewAsync();
-        await LoadAccountsAsync();
+        await LoadOverviewAndAccountsAsync();
     });
 
     private Task UnblockAsync(AdminAccountDto account) => RunAsync(async () =>
     {
         await AdminApi.UnblockAccountAsync(account.Id);
-        overview = await AdminApi.GetOverviewAsync();
-        await LoadAccountsAsync();
+        await LoadOverviewAndAccountsAsync();
     });
 
     /// <summary>
@@ -168,7 +191,7 @@
         await AdminApi.GrantPlanAsync(workspace.Id, new GrantPlanRequest(
             grantPlan, grantPlan == "Team" ? grantSeats : 1, until));
         grantFor = null;
-        workspaces = await AdminApi.ListWorkspacesAsync();
+        await LoadWorkspacesAsync();
     });
 
     /// <summary>Opens the grant form pre-filled with the current state, so amending it is cheap.</summary>
@@ -226,6 +249,8 @@
             new SaveRegistrationRequest(mode, domains, maxAccounts));
         // The form is reset from the server's reply, so the page shows what was stored rather than
         // what was sent.
+        // A settings read still in flight may predate the save, so it is abandoned first.
+        registrationRead.Abandon();
         ApplyRegistration(stored);
         saved = true;
     });
@@ -243,6 +268,7 @@
 
     private async Task RunAsync(Func<Task> action)
     {
+        running++;
         busy = true;
         try
         {
@@ -262,7 +288,64 @@
         }
         finally
         {
-            busy = false;
-        }
+            running--;
+            busy = running > 0;
+        }
+    }
+
+    /// <summary>
+    /// Requests one piece of page data and applies the answer only while this is still the newest
+    /// read of it. An abandoned read ends quietly, whether it would have succeeded or failed.
+    /// </summary>
+    private async Task ReadAsync<T>(
+        LatestRead read, Func<CancellationToken, Task<T>> request, Action<T> apply)
+    {
+        // A block or grant can finish after its tab was left; the tab reloads when it is opened
+        // again, so there is nothing to refresh now.
+        if (read.Section != CurrentSection) return;
+
+        CancellationToken token = read.Begin();
+        T answer;
+        try
+        {
+            // Not every request takes the token, so the wait itself is given up as well; otherwise
+            // an abandoned read would keep the page busy.
+            answer = await request(token).WaitAsync(token);
+        }
+        catch (Exception ex) when (token.IsCancellationRequested
+            && ex is ApiException or OperationCanceledException)
+        {
+            return;
+        }
+
+        // The answer may have arrived just before the read was abandoned.
+        if (!token.IsCancellationRequested) apply(answer);
+    }
+
+    /// <summary>
+    /// Keeps track of the newest read of one piece of page data. Beginning another read or leaving
+    /// the tab abandons the one in progress.
+    /// </summary>
+    private sealed class LatestRead(string section)
+    {
+        private CancellationTokenSource? current;
+
+        /// <summary>The tab route segment the data belongs to.</summary>
+        public string Section { get; } = section;
+
+        /// <summary>Abandons the read in progress and returns the token of the one replacing it.</summary>
+        public CancellationToken Begin()
+        {
+            CancellationTokenSource? previous = current;
+            // Replaced before the cancel, which may run the abandoned read's continuation at once.
+            current = new CancellationTokenSource();
+            CancellationToken token = current.Token;
+            previous?.Cancel();
+            previous?.Dispose();
+            return token;
+        }
+
+        /// <summary>Abandons the read in progress, if any, without starting another.</summary>
+        public void Abandon() => current?.Cancel();
     }
 }
